The hex colour parsing behind activity title colours is hard to follow: the length rule is tested again for every colour part, and alpha is left out by skipping a pass. Make the accepted lengths and parsed parts obvious at a glance, with the same colours, fallbacks and log output.

The parser strips "#", prepares four bytes set to 0xFF and then walks all four slots. The length rule of 6 to 8 characters depends only on the string, yet it sits inside the loop and runs on every pass, so the loop looks as if it could give up halfway when it can only ever do so on the first pass. The empty check before it is a special case of the same rule. Alpha is handled by a continue on the last slot unless the length is 8, and the read offset is carried by hand in iNumStart although it is always twice the slot index.

I settle validity once, before the loop, and work out how many parts the string supplies: all of bitArrea for 8 characters, one fewer otherwise. The loop then only parses, at offset i * 2. Moving to a single whole-number parse with shifts is another option, but it would lose the per-byte warning log and could change how bad characters fail, so I keep byte.Parse on two-character pieces.

With "FF8000" the present loop parses 255, 128 and 0, then skips the fourth slot, leaving alpha at 255. The new loop makes three passes and leaves the same four bytes. With "FFF" the present code passes the empty check and returns m_TitleBackColor from inside the first pass; the new code returns it before the loop. An empty value has length 0, so the single length check covers it too.

Seven characters is the odd case: three parts are parsed and the last character is ignored, which I keep. Non-hex characters still throw FormatException from byte.Parse. A test should pin lengths 0, 5, 6, 7, 8 and 9, with and without "#", and include an 8-character value such as "FF800080", whose alpha comes out as 128.

@@ -1225,26 +1225,18 @@
 		// 255). Non-hex characters make byte.Parse throw FormatException.
 		ihex = ihex.Replace("#", string.Empty);
 		byte[] bitArrea = new byte[]{0xFF,0xFF,0xFF,0xFF};
-		int iNumStart = 0;
-
-		if( ihex == string.Empty )
+
+		if( ihex.Length < 6 || ihex.Length > 8 )
 		{
 			return m_TitleBackColor;
 		}
 
-		for( byte i = 0 ; i < bitArrea.Length ; i++ )
-		{
-			if( ihex.Length < 6 || ihex.Length > 8 )
-			{
-				return m_TitleBackColor;
-			}
-
-			if( ihex.Length != 8 && i == bitArrea.Length - 1 )
-			{
-				continue;
-			}
-			bitArrea[i] = byte.Parse( ihex.Substring( iNumStart, 2 ), System.Globalization.NumberStyles.HexNumber );
-			iNumStart += 2;
+		// Alpha is read only from a full 8-character value.
+		int iPartCount = ihex.Length == 8 ? bitArrea.Length : bitArrea.Length - 1;
+
+		for( int i = 0 ; i < iPartCount ; i++ )
+		{
+			bitArrea[i] = byte.Parse( ihex.Substring( i * 2, 2 ), System.Globalization.NumberStyles.HexNumber );
 
 			D.LogWarning( bitArrea[i] );
 		}
